Quick match can get stuck. A party leader picks any room with fewer than 20 players, even when the whole party does not fit. The join is then refused and retried every few seconds, and the shuffle can pick the same room again. Join and create failures for solo players and leaders are retried forever, with the menu buttons hidden behind the searching panel. A disconnect hides that panel but leaves the buttons hidden. Matchmaking should pick rooms the whole party fits into and avoid rooms that already refused this search. After a bounded number of failures it should stop, restore the menu and tell the player.

Today FindRoomAndJoin shuffles the room list and takes the first room whose name splits into at least three '/' parts with the third equal to "Version" plus RoomVersion. For a solo player it also requires PlayerCount < MaxPlayers. For a party it requires only PlayerCount < 20, whatever the room's own MaxPlayers and whatever the party size. The leader then joins with TeamInfosManager.myTeamInfo.PlayerIDListToString() as the expected users. That name suggests it holds every member's id, leader included, unlike the RemoveLeader variant used for creation. So the join asks for as many slots as there are members.

Take "12Room/345/Version5" with PlayerCount 18 and MaxPlayers 20, RoomVersion 5, and a party of 3. The present lines accept it, since 18 < 20, and the join needs three slots in a room with two free. Photon refuses it, OnPhotonJoinRoomFailed schedules JoinRoomFailedRetry after 2 to 4 seconds, and the leader branch calls FindRoomAndJoin again. A fresh shuffle of the same list can land on the same room, and nothing stops the loop. A room that fills between listing and joining behaves the same way, for solo players too.

The retry chain has no bound for solo players or leaders. JoinRoomFailedRetry reruns FindRoomAndJoin, and CreateRoomFailedRetry reruns FindRoomAndJoin for a leader or FastMatch_Single for a solo player. Only the member path has a bound: a member retries the same room while joinRoomFailedRetryCount is below 5, then leaves the party. Meanwhile FindRoomAndJoin has set messages active and buttons inactive, and nothing in the failure paths undoes that. The player waits on a searching panel with no way back. OnDisconnectedFromPhoton clears isJoiningRoom and hides messages, but never shows buttons again. It also does not cancel a retry already scheduled with Invoke, so a member's JoinRoomRetry can still call PhotonNetwork.JoinRoom on a dead connection.

The fix I want has four parts. First, room choice must check that the whole party fits in the room's own limit. Second, a matchmaking run must remember rooms that refused it and skip them. Third, solo and leader runs must count failures and give up after a fixed number. Fourth, giving up and disconnecting must both return the menu to a usable state.

For the fit, the test becomes PlayerCount + partySize <= MaxPlayers. partySize is 1 for a solo player. For a party it is the length of PlayerIDListToString(), falling back to 1 if that is null or empty. For a solo player this is exactly the old PlayerCount < MaxPlayers, so solo behaviour is unchanged: a 19/20 room is taken before and after. For the party of 3 above, 18 + 3 = 21 > 20, so the room is skipped and the leader creates its own room instead. This replaces the fixed 20 with the room's real limit. Rooms here are created with MaxPlayersPerRoom, which is probably 20 given the old literal. I prefer the room's value because that is what Photon enforces.

I move the name check, the fit check and the skip list into one IsRoomCompatible helper, and the "Version" comment moves there unchanged. The old double branch repeated the version test and the break for solo and party alike. Once both cases use the same formula the branch has no purpose. The three near-identical CreateRoom calls in FindRoomAndJoin and the one in OnPhotonRandomJoinFailed become one CreateMatchRoom helper. It takes an optional expected-user array. The room name format, the "<id>Room/<millisecond>/Version<RoomVersion>" string, and maxPlayers stay exactly as they are, because other clients parse that name. Passing the RemoveLeader result still picks the overload with expected users when it is non-null and the plain one when it is null, as before.

For the skip list I record the name the run last tried to join in lastTriedRoomName, and set it to empty when the run creates a room. OnPhotonJoinRoomFailed adds that name to failedRoomNames when it is non-empty, then schedules the retry as before. The member path in JoinRoom clears lastTriedRoomName, so a member's failure never blacklists the leader's room. The member keeps retrying teamJoinRoomName as now.

A run has to start fresh, and I must decide where the reset goes. Putting it in FastMatch_Single would break the count, because CreateRoomFailedRetry calls FastMatch_Single for solo players on every retry. Instead FindRoomAndJoin resets the run when isJoiningRoom is false. Nothing in the failure callbacks clears that flag, so during retries it stays true and the count keeps going. A new button press after a give-up or a disconnect finds it false and starts clean. GamePartyMenu also sets gameMainMenu.isJoiningRoom = false. If it does that in the middle of a run, the next retry probably starts a new count, which is harmless.

For the bound I add a small counting step. The retry handlers call it on the solo and leader paths before rerunning matchmaking. It increments matchFailedRetryCount and allows the retry while the count is at most MaxMatchFailedRetryCount, which is 5, matching the member limit. On the sixth failure it stops instead. A run therefore makes at most six attempts: the first plus five retries. Stopping cancels any pending JoinRoomFailedRetry or CreateRoomFailedRetry invoke, clears isJoiningRoom, hides messages, shows buttons, resets the run state, and shows "匹配失败，请稍后重试" through messageWindow. The log and message texts are Chinese, like the rest of the file. The member path and its LeaveParty fallback are unchanged. A non-leader party member still does nothing in CreateRoomFailedRetry.

OnDisconnectedFromPhoton calls the same stopping routine without the message. Compared with today, it also shows buttons again and cancels pending retries. FastMatch_Single checks PhotonNetwork.connected, so visible buttons while offline are harmless, and the reconnect flow is probably handled elsewhere. Cancelling the member's scheduled retry on disconnect is a small improvement that follows from sharing the routine. I keep it because leaving a JoinRoom call queued after a disconnect serves no purpose.

I considered pre-checking PlayerIDListToString_RemoveLeader against the room's free slots, or adding a cancel button. The first is the same rule with one fewer member and would disagree with the array actually passed to JoinRoom. A cancel needs new UI wiring and a way to abort an in-flight Photon join, which is outside this change. The header comment says failures retry after 2 to 4 seconds. That is still true, but I extend it to mention the skipped rooms and the give-up so it does not mislead. The new list needs System.Collections.Generic.

Tests should pin down the following. A party of 3 skips an 18/20 room and creates one. A solo player takes a 19/20 room. A room named in a failed join is skipped on the next attempt of the same run but allowed in a new run. The sixth consecutive failure restores buttons, hides messages, clears isJoiningRoom and shows the message. A member's retries stay capped at five and still end in LeaveParty. A disconnect during a pending retry leaves no retry firing and the buttons visible.

@@ -3,10 +3,12 @@
  * the leader's room, retries failed joins and creates, and changes the nickname. FindRoomAndJoin
  * shuffles the room list and joins the first compatible open room. If none is found, it creates a
  * room named from the player id, a millisecond value and the version. OnJoinedRoom loads the
- * waiting room scene. Failed joins and creates retry after a random delay of 2 to 4 seconds. Awake
+ * waiting room scene. Failed joins and creates retry after a random delay of 2 to 4 seconds. Solo
+ * and leader matchmaking skips rooms that refused a join and gives up after repeated failures. Awake
  * clears the static channel and team state each time this object wakes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMainMenu : Photon.PunBehaviour
@@ -43,6 +45,16 @@
 	private MessageWindow messageWindow;
 
 	private int joinRoomFailedRetryCount;
+
+	// Failed join or create attempts in the current solo or leader matchmaking run.
+	private int matchFailedRetryCount;
+
+	private const int MaxMatchFailedRetryCount = 5;
+
+	// Rooms that refused a join during the current matchmaking run; they are skipped on retry.
+	private List<string> failedRoomNames = new List<string>();
+
+	private string lastTriedRoomName = string.Empty;
 
 	private void Awake()
 	{
@@ -100,6 +112,22 @@
 	{
 		if (PhotonNetwork.connected)
 		{
+			// A call while no join is in progress starts a new matchmaking run.
+			if (!this.isJoiningRoom)
+			{
+				this.ResetMatchState();
+			}
+			bool isInTeam = PlayerInformation.MyTeamID != null && PlayerInformation.MyTeamID != string.Empty;
+			string[] teamPlayerIDs = null;
+			int partySize = 1;
+			if (isInTeam)
+			{
+				teamPlayerIDs = TeamInfosManager.myTeamInfo.PlayerIDListToString();
+				if (teamPlayerIDs != null && teamPlayerIDs.Length > 0)
+				{
+					partySize = teamPlayerIDs.Length;
+				}
+			}
 			string text = string.Empty;
 			bool flag = false;
 			RoomInfo[] roomList = PhotonNetwork.GetRoomList();
@@ -115,96 +143,40 @@
 			Debug.Log("roomList长度:" + roomList.Length);
 			for (int j = 0; j < roomList.Length; j++)
 			{
-				string[] array = roomList[j].Name.Split(new char[]
-				{
-					'/'
-				});
-				// A room name must have at least three '/' parts, and its third part must match
-				// "Version" plus RoomVersion, as in "<id>Room/123/Version5".
-				if (array.Length > 2)
-				{
-					// Solo players check the room's own MaxPlayers, while parties use a fixed
-					// limit of 20 players.
-					if (PlayerInformation.MyTeamID == null || PlayerInformation.MyTeamID == string.Empty)
-					{
-						if (roomList[j].PlayerCount < roomList[j].MaxPlayers && array[2] == "Version" + PlayerInformation.RoomVersion)
-						{
-							text = roomList[j].Name;
-							flag = true;
-							break;
-						}
-					}
-					else if (roomList[j].PlayerCount < 20 && array[2] == "Version" + PlayerInformation.RoomVersion)
-					{
-						text = roomList[j].Name;
-						flag = true;
-						break;
-					}
+				if (this.IsRoomCompatible(roomList[j], partySize))
+				{
+					text = roomList[j].Name;
+					flag = true;
+					break;
 				}
 			}
 			if (flag)
 			{
 				Debug.Log("当找到合适的房间：" + text);
-				if (PlayerInformation.MyTeamID == null || PlayerInformation.MyTeamID == string.Empty)
+				this.lastTriedRoomName = text;
+				if (!isInTeam)
 				{
 					PhotonNetwork.JoinRoom(text);
 				}
 				else
 				{
 					// A party joins with its player id list.
-					PhotonNetwork.JoinRoom(text, TeamInfosManager.myTeamInfo.PlayerIDListToString());
+					PhotonNetwork.JoinRoom(text, teamPlayerIDs);
 				}
 			}
 			else
 			{
 				Debug.Log("找不到合适房间");
-				if (PlayerInformation.MyTeamID == null || PlayerInformation.MyTeamID == string.Empty)
-				{
-					PhotonNetwork.CreateRoom(string.Concat(new object[]
-					{
-						PlayerInformation.GetPlayerNetworkID(),
-						"Room/",
-						DateTime.Now.Millisecond,
-						"/Version",
-						PlayerInformation.RoomVersion
-					}), new RoomOptions
-					{
-						maxPlayers = (byte)GameCommonProperties.MaxPlayersPerRoom
-					}, null);
+				this.lastTriedRoomName = string.Empty;
+				if (!isInTeam)
+				{
+					this.CreateMatchRoom(null);
 				}
 				else
 				{
 					// The leader creates a room with the other members' ids, or with none when
 					// that list is null.
-					string[] array2 = TeamInfosManager.myTeamInfo.PlayerIDListToString_RemoveLeader();
-					if (array2 != null)
-					{
-						PhotonNetwork.CreateRoom(string.Concat(new object[]
-						{
-							PlayerInformation.GetPlayerNetworkID(),
-							"Room/",
-							DateTime.Now.Millisecond,
-							"/Version",
-							PlayerInformation.RoomVersion
-						}), new RoomOptions
-						{
-							maxPlayers = (byte)GameCommonProperties.MaxPlayersPerRoom
-						}, null, array2);
-					}
-					else
-					{
-						PhotonNetwork.CreateRoom(string.Concat(new object[]
-						{
-							PlayerInformation.GetPlayerNetworkID(),
-							"Room/",
-							DateTime.Now.Millisecond,
-							"/Version",
-							PlayerInformation.RoomVersion
-						}), new RoomOptions
-						{
-							maxPlayers = (byte)GameCommonProperties.MaxPlayersPerRoom
-						}, null);
-					}
+					this.CreateMatchRoom(TeamInfosManager.myTeamInfo.PlayerIDListToString_RemoveLeader());
 				}
 			}
 			// These flags and panels are set whether a join or a create was requested.
@@ -221,6 +193,8 @@
 		if (PlayerInformation.MyTeamID != string.Empty && !this.isJoiningRoom)
 		{
 			this.joinRoomFailedRetryCount = 0;
+			// A member's failed join must not mark the leader's room as refused.
+			this.lastTriedRoomName = string.Empty;
 			this.teamJoinRoomName = _teamJoinRoomName;
 			Debug.Log(this.teamJoinRoomName);
 			PhotonNetwork.JoinRoom(this.teamJoinRoomName);
@@ -244,8 +218,7 @@
 	public override void OnDisconnectedFromPhoton()
 	{
 		Debug.LogWarning("OnDisconnectedFromPhoton-----------------------------------------");
-		this.isJoiningRoom = false;
-		this.messages.SetActive(false);
+		this.StopMatching();
 	}
 
 	public override void OnFailedToConnectToPhoton(DisconnectCause cause)
@@ -269,30 +242,26 @@
 		if (PlayerInformation.MyTeamID == string.Empty)
 		{
 			Debug.Log("没有队伍创建房间");
-			PhotonNetwork.CreateRoom(string.Concat(new object[]
-			{
-				PlayerInformation.GetPlayerNetworkID(),
-				"Room/",
-				DateTime.Now.Millisecond,
-				"/Version",
-				PlayerInformation.RoomVersion
-			}), new RoomOptions
-			{
-				maxPlayers = (byte)GameCommonProperties.MaxPlayersPerRoom
-			}, null);
+			this.CreateMatchRoom(null);
 		}
 	}
 
 	public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
 	{
 		Debug.Log("OnPhotonJoinRoomFailed-----------------------------------------");
+		// A room that refused a matchmaking join is not picked again in this run.
+		if (this.lastTriedRoomName != string.Empty && !this.failedRoomNames.Contains(this.lastTriedRoomName))
+		{
+			this.failedRoomNames.Add(this.lastTriedRoomName);
+		}
 		// The retry is scheduled after a random 2 to 4 seconds.
 		base.Invoke("JoinRoomFailedRetry", UnityEngine.Random.Range(2.01f, 4.01f));
 	}
 
 	/// <summary>
 	/// A leader reruns matchmaking. A member retries the same room 5 times, with the count going
-	/// from 0 to 4, and then leaves the party. A solo player reruns matchmaking.
+	/// from 0 to 4, and then leaves the party. A solo player reruns matchmaking. Leaders and solo
+	/// players stop after MaxMatchFailedRetryCount retries.
 	/// </summary>
 	private void JoinRoomFailedRetry()
 	{
@@ -301,7 +270,10 @@
 		{
 			if (TeamInfosManager.IsLeader(PlayerInformation.GetPlayerNetworkID()))
 			{
-				this.FindRoomAndJoin();
+				if (this.TryCountMatchRetry())
+				{
+					this.FindRoomAndJoin();
+				}
 			}
 			else if (this.joinRoomFailedRetryCount < 5)
 			{
@@ -313,7 +285,7 @@
 				this.gamePartyMenu.LeaveParty();
 			}
 		}
-		else
+		else if (this.TryCountMatchRetry())
 		{
 			this.FindRoomAndJoin();
 		}
@@ -347,19 +319,105 @@
 	}
 
 	/// <summary>
-	/// Party members who are not the leader do nothing here.
+	/// Party members who are not the leader do nothing here. Leaders and solo players stop after
+	/// MaxMatchFailedRetryCount retries.
 	/// </summary>
 	private void CreateRoomFailedRetry()
 	{
 		Debug.Log("创建房间失败，重试");
 		if (PlayerInformation.MyTeamID != string.Empty && TeamInfosManager.IsLeader(PlayerInformation.GetPlayerNetworkID()))
 		{
-			this.FindRoomAndJoin();
+			if (this.TryCountMatchRetry())
+			{
+				this.FindRoomAndJoin();
+			}
 		}
 		else if (PlayerInformation.MyTeamID == string.Empty)
 		{
-			this.FastMatch_Single();
-		}
+			if (this.TryCountMatchRetry())
+			{
+				this.FastMatch_Single();
+			}
+		}
+	}
+
+	private bool IsRoomCompatible(RoomInfo room, int partySize)
+	{
+		string[] array = room.Name.Split(new char[]
+		{
+			'/'
+		});
+		// A room name must have at least three '/' parts, and its third part must match
+		// "Version" plus RoomVersion, as in "<id>Room/123/Version5".
+		if (array.Length <= 2 || array[2] != "Version" + PlayerInformation.RoomVersion)
+		{
+			return false;
+		}
+		// Rooms that refused a join in this matchmaking run are skipped.
+		if (this.failedRoomNames.Contains(room.Name))
+		{
+			return false;
+		}
+		// The whole party must fit in the room's own limit; a solo player needs one free slot.
+		return room.PlayerCount + partySize <= room.MaxPlayers;
+	}
+
+	// Creates a room named from the player id, a millisecond value and the version. Non-null
+	// expectedUsers reserves slots for the other party members.
+	private void CreateMatchRoom(string[] expectedUsers)
+	{
+		string roomName = string.Concat(new object[]
+		{
+			PlayerInformation.GetPlayerNetworkID(),
+			"Room/",
+			DateTime.Now.Millisecond,
+			"/Version",
+			PlayerInformation.RoomVersion
+		});
+		RoomOptions roomOptions = new RoomOptions
+		{
+			maxPlayers = (byte)GameCommonProperties.MaxPlayersPerRoom
+		};
+		if (expectedUsers != null)
+		{
+			PhotonNetwork.CreateRoom(roomName, roomOptions, null, expectedUsers);
+		}
+		else
+		{
+			PhotonNetwork.CreateRoom(roomName, roomOptions, null);
+		}
+	}
+
+	private void ResetMatchState()
+	{
+		this.matchFailedRetryCount = 0;
+		this.failedRoomNames.Clear();
+		this.lastTriedRoomName = string.Empty;
+	}
+
+	// Cancels pending retries and returns the menu to its buttons.
+	private void StopMatching()
+	{
+		base.CancelInvoke("JoinRoomFailedRetry");
+		base.CancelInvoke("CreateRoomFailedRetry");
+		this.isJoiningRoom = false;
+		this.messages.SetActive(false);
+		this.buttons.SetActive(true);
+		this.ResetMatchState();
+	}
+
+	// Counts one failed attempt; past the limit, matchmaking stops and the player is told.
+	private bool TryCountMatchRetry()
+	{
+		this.matchFailedRetryCount++;
+		if (this.matchFailedRetryCount <= MaxMatchFailedRetryCount)
+		{
+			return true;
+		}
+		Debug.LogWarning("匹配失败次数过多，停止匹配");
+		this.StopMatching();
+		this.messageWindow.ShowMessage("匹配失败，请稍后重试");
+		return false;
 	}
 
 	/// <summary>
